The tests cover the tool's happy path and missing input files, but several things it must handle go unchecked. A file that exists but is not a picture, alone or named in an image list, is never tried, although the tool promises to leave the resx untouched when an input fails. Bare file names relative to the current folder are never used for both arguments. Repeated replacements under one id are not checked for duplicate entries. A tool process that never exits would hang the whole suite instead of failing one test.

The fixture runs the tool as a separate mono process in a fresh temporary folder. It then either reads the rewritten resx back through ResXResourceReader or compares its bytes with a copy taken before the run. The header states the contract plainly: when an input fails, the file must stay unchanged byte for byte. Today the only failing inputs tried are files that do not exist, "missing.png" for PictToResx and "missing.txt" or a list naming "missing.png" for ImageListToResx. That is the easiest failure for the tool to detect, because a File.Exists check or the first open call catches it. A file that exists but cannot be decoded as a picture takes a different path. The tool gets further, opens the file and has probably started building its new resource set before the decode fails. That is exactly where a half-written resx or a leftover temporary file would appear, and nothing tests it.

I want a test that writes a text file named "broken.png" and a zero-byte "empty.png", and runs PictToResx with each. After each run the bytes must equal those taken before. The same broken file is then named in an image list, after a blank line, and ImageListToResx must leave the resx alone as well. The blank line first matters. The existing list test shows that blank lines are skipped, so a broken picture on the second line checks that the failure is still noticed after the tool has begun walking the list. Run already asserts after every run that no file named as the resx path plus a tilde remains, so these failing runs get that check too without extra code.

The second gap is relative paths. Run sets WorkingDirectory to the temporary folder, and its comment says it runs the tool "as a user does". Yet every successful run passes absolute paths for both the picture and the resx. Only the failing runs use the bare name "missing.png", and those cannot show whether a relative name would have been resolved correctly. A user in the project folder would naturally type "PictToResx Picture1.Image relative.png frmMain.resx". I add a test that saves a 4 by 3 bitmap as "relative.png" in the folder and runs exactly that. It then checks that Label1.Text is still "kept" and Picture1.Image is now 4 by 3.

The third gap is repetition. The existing PictToResx test replaces two different ids once each. It never replaces the same id twice. If the tool appended a new data element instead of replacing the old one, the reader would hide it, and the existing comment already notes that the reader keeps only one of two entries under a name. A second replacement under one id is the natural place for such a duplicate to pile up. The new test saves a 5 by 7 "first.png" and a 9 by 4 "second.png" and runs both against Picture1.Image. It expects a 9 by 4 bitmap and exactly three data elements in the file. It also checks that Image1.Image is still present as a null entry, using ContainsKey for the same reason the image list test gives.

Counting data elements now happens in several tests. So I move the existing inline expression, which splits the file text on "<data name=" and subtracts one, into a private CountEntries helper next to ReadResx. The comment about the reader keeping only one entry moves with it. The original test then asserts Assert.AreEqual(3, CountEntries()), which is the same comparison on the same file text. The check is unchanged, not loosened.

The image list test gets sharper from the same helper. After the blank-only list is written, it currently checks that ImageList1.ImageStream is present and null. It does not check that the other three entries all survived as separate elements. SetUp writes Label1.Text, Picture1.Image and Image1.Image, so a correct run gives four data elements. If the tool had dropped the null Image1.Image entry while adding the stream, the reader-based assertions would not notice, because none of them looks at Image1.Image. Asserting 4 catches that.

Then there is the hang. Run calls p.WaitForExit() with no limit. The tool is a Windows Forms program, and on an input it does not expect it may probably show its window or a message box and wait for a user. Under a test runner that blocks the whole suite with no report of which arguments caused it. The new failing-input tests make this more likely than before, because they go through paths the suite never took. I give Run a bound, a private constant RunTimeout of 60000 milliseconds used with WaitForExit(int). If the process has not exited by then, Run kills it and waits for it to end so its file handles are released before TearDown deletes the folder. It then fails the test with a message holding the arguments and the limit in seconds. Sixty seconds is far more than a mono start-up and a small resx rewrite need, so a slow machine does not turn into a false failure.

I prefer this over reading the exit code. The fixture has never relied on the tool's exit code, and I do not know what the tool returns for each failure. Asserting a specific code would add a promise the header does not make. The contract that matters is the state of the file, and the tests already compare it byte for byte.

The header comment says Run "waits for it". That stays true but is now incomplete, so I mend it to say the wait is bounded and that a run that does not finish fails its test.

Some edge cases need care. The zero-byte file and the text file fail in different places inside a picture decoder. One is rejected at once for having no header, while the other has bytes the decoder must read before giving up. Both are worth a separate run. All three failing runs in the new test compare against the same before array taken once, so a change left by any one of them fails the next comparison. In the relative path test, the Run assertion on the tilde file uses the resx field, which is the absolute path. That is still the file the tool writes when given "frmMain.resx" with the folder as its current directory, so that check still applies.

For the repetition test, suppose the tool replaced in place. The first run leaves Label1.Text, Picture1.Image at 5 by 7 and Image1.Image as null, so the split gives four pieces and CountEntries returns 3. The second run sets Picture1.Image to 9 by 4 and the count stays 3. Now suppose the tool appended instead. After two runs the split would give six pieces, CountEntries would return 5 and the assertion of 3 would fail. The reader alone might still report a 9 by 4 bitmap, because it keeps only one of the same-named entries.

For the image list test, consider a correct run. Before it, the split on "<data name=" yields four pieces, three elements. After the blank-only list it yields five pieces, so CountEntries returns 4 and the new assertion holds. If the tool had dropped Image1.Image while adding the stream, it would return 3 and the test would fail, while every existing assertion in that test would still pass.

Nothing outside this fixture changes. Run keeps its signature, ReadResx is untouched and the window test is left as it is. The new tests only add expectations that follow from the stated contract and from how a user calls the tool.

@@ -1,8 +1,9 @@
 /*
  * Runs the VelmeRio tool as a separate mono process that rewrites a resx file, and checks its
  * form's link label in-process. Each test gets a fresh temporary folder holding a resx with a text
- * entry, a bitmap entry and a null entry. Run launches the tool there and waits for it, and
- * ReadResx loads the result. When an input fails, the file must stay unchanged byte for byte.
+ * entry, a bitmap entry and a null entry. Run launches the tool there and waits for it for a
+ * bounded time, failing the test if it does not finish, and ReadResx loads the result. When an
+ * input fails, the file must stay unchanged byte for byte.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	{
 		private string dir;
 		private string resx;
+
+		// Far longer than a mono start-up and a small resx rewrite need, so only a tool that waits
+		// for a user or never ends runs into it.
+		private const int RunTimeout = 60000;
 
 		[SetUp]
 		public void SetUp()
@@ -51,7 +56,15 @@
 			psi.WorkingDirectory = dir;
 			psi.UseShellExecute = false;
 			using (Process p = Process.Start(psi))
-				p.WaitForExit();
+			{
+				if (!p.WaitForExit(RunTimeout))
+				{
+					// Killed and waited for, so its file handles are released before TearDown.
+					p.Kill();
+					p.WaitForExit();
+					Assert.Fail("VelmeRio did not exit within " + RunTimeout / 1000 + " seconds: " + arguments);
+				}
+			}
 			// Checked after every run, whether it succeeded or not: no file named as the resx path
 			// plus a tilde may remain beside it.
 			Assert.IsFalse(File.Exists(resx + "~"));
@@ -67,6 +80,13 @@
 			return entries;
 		}
 
+		// The reader keeps only one of two entries under a name, so the data elements are counted
+		// in the file text instead.
+		private int CountEntries()
+		{
+			return File.ReadAllText(resx).Split(new string[] { "<data name=" }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Test]
 		public void PictToResx_ReplacesTheOlderBitmapAndKeepsOtherEntries()
 		{
@@ -86,8 +106,40 @@
 			Run("PictToResx Image1.Image \"" + picture + "\" \"" + resx + "\"");
 			entries = ReadResx();
 			Assert.AreEqual(new Size(5, 7), ((Bitmap)entries["Image1.Image"]).Size);
-			// The reader keeps only one of two entries under a name, so the file is counted.
-			Assert.AreEqual(3, File.ReadAllText(resx).Split(new string[] { "<data name=" }, StringSplitOptions.None).Length - 1);
+			Assert.AreEqual(3, CountEntries());
+		}
+
+		[Test]
+		public void PictToResx_ResolvesRelativePathsAgainstTheCurrentFolder()
+		{
+			// Run makes the temporary folder the current directory, so bare file names must be found
+			// there, both for the picture and for the resx.
+			new Bitmap(4, 3).Save(Path.Combine(dir, "relative.png"), System.Drawing.Imaging.ImageFormat.Png);
+			Run("PictToResx Picture1.Image relative.png frmMain.resx");
+
+			Hashtable entries = ReadResx();
+			Assert.AreEqual("kept", entries["Label1.Text"]);
+			Assert.AreEqual(new Size(4, 3), ((Bitmap)entries["Picture1.Image"]).Size);
+			Assert.AreEqual(3, CountEntries());
+		}
+
+		[Test]
+		public void PictToResx_RepeatedRunsKeepOneEntryPerId()
+		{
+			string first = Path.Combine(dir, "first.png");
+			string second = Path.Combine(dir, "second.png");
+			new Bitmap(5, 7).Save(first, System.Drawing.Imaging.ImageFormat.Png);
+			new Bitmap(9, 4).Save(second, System.Drawing.Imaging.ImageFormat.Png);
+
+			Run("PictToResx Picture1.Image \"" + first + "\" \"" + resx + "\"");
+			Run("PictToResx Picture1.Image \"" + second + "\" \"" + resx + "\"");
+
+			Hashtable entries = ReadResx();
+			Assert.AreEqual(new Size(9, 4), ((Bitmap)entries["Picture1.Image"]).Size);
+			Assert.IsTrue(entries.ContainsKey("Image1.Image"));
+			Assert.IsNull(entries["Image1.Image"]);
+			// An appended entry would be hidden by the reader, so the file must still hold three.
+			Assert.AreEqual(3, CountEntries());
 		}
 
 		[Test]
@@ -99,6 +151,31 @@
 			CollectionAssert.AreEqual(before, File.ReadAllBytes(resx));
 
 			Run("ImageListToResx ImageList1.ImageStream missing.txt \"" + resx + "\"");
+			CollectionAssert.AreEqual(before, File.ReadAllBytes(resx));
+		}
+
+		[Test]
+		public void UnreadablePicture_LeavesResxAsItWas()
+		{
+			byte[] before = File.ReadAllBytes(resx);
+
+			// The file exists, so the tool gets past opening it and fails only when decoding.
+			string broken = Path.Combine(dir, "broken.png");
+			File.WriteAllText(broken, "not a picture");
+			Run("PictToResx Picture1.Image \"" + broken + "\" \"" + resx + "\"");
+			CollectionAssert.AreEqual(before, File.ReadAllBytes(resx));
+
+			// An empty file is no picture either.
+			string empty = Path.Combine(dir, "empty.png");
+			File.WriteAllBytes(empty, new byte[0]);
+			Run("PictToResx Picture1.Image \"" + empty + "\" \"" + resx + "\"");
+			CollectionAssert.AreEqual(before, File.ReadAllBytes(resx));
+
+			// In a list the broken picture follows a blank line, so the tool has already begun
+			// walking the list when it fails.
+			string list = Path.Combine(dir, "list.txt");
+			File.WriteAllText(list, "\n" + broken + "\n");
+			Run("ImageListToResx ImageList1.ImageStream \"" + list + "\" \"" + resx + "\"");
 			CollectionAssert.AreEqual(before, File.ReadAllBytes(resx));
 		}
 
@@ -123,6 +200,8 @@
 			// key, so IsNull alone could not tell a written null entry from an absent one.
 			Assert.IsTrue(entries.ContainsKey("ImageList1.ImageStream"));
 			Assert.IsNull(entries["ImageList1.ImageStream"]);
+			// SetUp wrote three entries, so the stream is a fourth and none of them was dropped.
+			Assert.AreEqual(4, CountEntries());
 		}
 
 		[Test]
